The room title lookup spells out the same choice by match rule again for every format, with the regular and tournament text keys buried inside each copy. Checking which title a format shows for a rule, or giving a new format its titles, means reading or duplicating a whole nested block, and a swapped key is easy to miss. The rule titles of all formats should sit together in one compact, readable place, with the rule choice written once. Every combination must keep the title it has today, including two-pick rooms that fall back to their deck format.

GetTopBarString answers one question, which text key titles a room, but most of its length is the same inner switch on battleParameter.Rule. It appears eight times: for the Cube, Chaos and Normal two-pick formats, and for Rotation, Unlimited, PreRotation, Crossover and MyRotation. The key strings differ between copies. The control flow is identical apart from whether the ban rules are present and whether a conditional on isTournament picks between two keys.

The cost is in reading and in extending. There are 62 keys in those eight switches, spread over 34 case labels, each with its own return. To compare the regular titles of two formats I have to pick the second half of a conditional out of alternating lines. The numbers do not help either: regular Rotation goes 0108, 0082, 0083, 0152, 0153, so a transposed key does not look wrong. A new format that has rule titles would need another thirteen-line block copied and filled in by hand.

What I want is one row of keys per title family, with the rule choice written once. A family here is a format plus either regular or tournament, because that is how the conditionals already split the keys. Five deck formats and Normal two-pick have both halves, while Cube and Chaos need only the regular one at this point in the method. That makes fourteen rows.

For the row I use a small private nested class, RuleTitleKeys, with one field per rule and a Find method that maps a BattleRule to its key or to null. The constructor takes bo1, bo3 and bo5 as required arguments and the two ban keys as optional ones that default to null. The rows are written with named arguments, so each key still stands next to its rule. Five bare strings in a row would bring back exactly the transposition risk I am trying to remove.

I consider a dictionary keyed by rule for each family. It would work, but it needs a line per entry, so the tables would grow nearly as long as the switches they replace, and a forgotten entry would only appear at run time. With required constructor arguments, a family cannot be declared without its three basic titles. A single dictionary keyed by Format is also tempting, but Hof is handled by its own case without a rule switch, and the two-pick families are not keyed by Format at all. I would end up with two lookup schemes and special cases around both.

The part that needs care is what happens when a rule has no title. Today the two-pick switches list only Bo1, Bo3 and Bo5, so a ban rule matches nothing, reaches the break, leaves the two-pick block and goes on to the switch on DeckFormat. That fallthrough may look accidental, but the comment above the Cube switch describes it explicitly, and changing it would change titles. So the new code has to keep it: Find returns null for an absent key, and null means keep looking, not failure.

To carry that, the method gets a local titleKey that starts as null. Each former switch becomes one assignment from Find. After the two-pick formats there is a check that returns the text when a key was found, and otherwise execution continues to the deck formats. A second check after the deck-format switch does the same, and only then comes the existing error log and empty string. Collecting the key and resolving it at two points keeps each case to a single line; returning from each case would need a null test in all eight.

Take a tournament room with DeckFormat Rotation and rule Bo3 that is not two-pick. Under the present lines the Rotation case enters its rule switch, reaches Bo3, and the conditional on isTournament selects RoomBattle_0136. Under the new lines the same case takes RotationTournamentTitleKeys, Find returns its bo3 value, RoomBattle_0136, and the check after the switch passes that key to systemText.Get. With isTournament false, both versions give RoomBattle_0082.

The more telling example is a Normal two-pick room with rule Bo3Ban, DeckFormat Rotation and no tournament. At present the Normal switch has no case for Bo3Ban, so control breaks out and the Rotation switch returns RoomBattle_0152. In the new form NormalTwoPickTitleKeys has no bo3Ban argument, Find returns null, the first check does nothing, and RotationTitleKeys supplies RoomBattle_0152. With the tournament flag set, the same path ends at RoomBattle_0158 in both versions.

The failure path is equally unchanged. If the rule is a value outside the five listed, the present switches match nothing and the method reaches the LogError with the four parameter values. Find has a default that returns null, so titleKey stays null through both checks and the same log and the same empty string follow. Find itself logs nothing, because a miss in the two-pick block is a normal step on the way to the deck formats and logging there would report a problem that does not exist.

Callers notice nothing. RoomBase passes its BattleParameterInstance to GetTopBarString and takes a string back, and the signature, the keys and the fallback all stay as they are. The class and the tables are private, so no other file can start to depend on them. The tables hold only string literals and never touch Data.SystemText when they are initialised, which matters because the text data is probably loaded later than the first use of this class. The text is still resolved on each call, so a change of language would still take effect.

Some comments have to move with the code. The one above the two-pick block says that a break continues into the deck-format switch, which is now true only when no key was found. The one on Normal says that the ban rules are not listed here, whereas the listing now lives in the tables. The overview at the top of the source should also say where the rule titles are. The comment on the Cube case still describes the outcome correctly, so I leave it alone.

A test should pin the whole mapping, since the real risk in this work is a key that lands in the wrong slot. For each of the five deck formats it would run the five rules with the tournament flag on and off and compare the requested key with the current one, fifty cases in all. Normal two-pick adds six, and Cube and Chaos add three each when they are not in the special list and no tournament is set.

Beyond that table, I would pin the fallthrough with a two-pick Bo5Ban room whose DeckFormat is Unlimited, which must give RoomBattle_0155, and an unknown rule on a Rotation room, which must give the empty string. Those two cases would fail first if someone later made Find throw or made the two-pick block return early. I will check each row against the switch it replaces, slot by slot, and a reviewer should do the same, because the compiler cannot tell one key from another.

@@ -3,7 +3,8 @@
  * cancel callbacks) and turns a BattleParameter or rule into localized text through
  * Data.SystemText. GetTopBarString first resolves two-pick battle types by TwoPickFormat, then by
  * the tournament flag, the special two-pick rule list and the match rule. Any two-pick combination
- * it does not match falls through to the deck-format table. A combination that matches nothing
+ * it does not match falls through to the deck-format table. Titles that depend on the match rule
+ * are listed in the RuleTitleKeys tables at the top of the class. A combination that matches nothing
  * logs an error and returns an empty string. GetBattleTypeString and GetWinTypeString are simpler
  * one-level lookups on the battle type and on the rule.
  */
@@ -17,6 +18,68 @@
 public class RoomRuleSetting
 {
 	/// <summary>
+	/// The SystemText keys of one family of room titles, one key per match rule. The ban rules are
+	/// optional because two-pick formats have no titles for them.
+	/// </summary>
+	private sealed class RuleTitleKeys
+	{
+		private readonly string _bo1;
+		private readonly string _bo3;
+		private readonly string _bo5;
+		private readonly string _bo3Ban;
+		private readonly string _bo5Ban;
+
+		public RuleTitleKeys(string bo1, string bo3, string bo5, string bo3Ban = null, string bo5Ban = null)
+		{
+			_bo1 = bo1;
+			_bo3 = bo3;
+			_bo5 = bo5;
+			_bo3Ban = bo3Ban;
+			_bo5Ban = bo5Ban;
+		}
+
+		/// <summary>
+		/// Returns null when the family has no title for the rule; the caller decides what to try next.
+		/// </summary>
+		public string Find(RoomConnectController.BattleRule rule)
+		{
+			switch (rule)
+			{
+			case RoomConnectController.BattleRule.Bo1:
+				return _bo1;
+			case RoomConnectController.BattleRule.Bo3:
+				return _bo3;
+			case RoomConnectController.BattleRule.Bo5:
+				return _bo5;
+			case RoomConnectController.BattleRule.Bo3Ban:
+				return _bo3Ban;
+			case RoomConnectController.BattleRule.Bo5Ban:
+				return _bo5Ban;
+			default:
+				return null;
+			}
+		}
+	}
+
+	// Two-pick titles. Cube and Chaos have a single tournament title, which GetTopBarString handles.
+	private static readonly RuleTitleKeys CubeTwoPickTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0212", bo3: "RoomBattle_0213", bo5: "RoomBattle_0214");
+	private static readonly RuleTitleKeys ChaosTwoPickTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0209", bo3: "RoomBattle_0210", bo5: "RoomBattle_0211");
+	private static readonly RuleTitleKeys NormalTwoPickTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0054", bo3: "RoomBattle_0131", bo5: "RoomBattle_0132");
+	private static readonly RuleTitleKeys NormalTwoPickTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0144", bo3: "RoomBattle_0145", bo5: "RoomBattle_0146");
+
+	// Deck-format titles, a regular and a tournament table for each format.
+	private static readonly RuleTitleKeys RotationTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0108", bo3: "RoomBattle_0082", bo5: "RoomBattle_0083", bo3Ban: "RoomBattle_0152", bo5Ban: "RoomBattle_0153");
+	private static readonly RuleTitleKeys RotationTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0135", bo3: "RoomBattle_0136", bo5: "RoomBattle_0137", bo3Ban: "RoomBattle_0158", bo5Ban: "RoomBattle_0159");
+	private static readonly RuleTitleKeys UnlimitedTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0109", bo3: "RoomBattle_0110", bo5: "RoomBattle_0111", bo3Ban: "RoomBattle_0154", bo5Ban: "RoomBattle_0155");
+	private static readonly RuleTitleKeys UnlimitedTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0138", bo3: "RoomBattle_0139", bo5: "RoomBattle_0140", bo3Ban: "RoomBattle_0160", bo5Ban: "RoomBattle_0161");
+	private static readonly RuleTitleKeys PreRotationTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0125", bo3: "RoomBattle_0126", bo5: "RoomBattle_0127", bo3Ban: "RoomBattle_0156", bo5Ban: "RoomBattle_0157");
+	private static readonly RuleTitleKeys PreRotationTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0141", bo3: "RoomBattle_0142", bo5: "RoomBattle_0143", bo3Ban: "RoomBattle_0162", bo5Ban: "RoomBattle_0163");
+	private static readonly RuleTitleKeys CrossoverTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0175", bo3: "RoomBattle_0176", bo5: "RoomBattle_0177", bo3Ban: "RoomBattle_0178", bo5Ban: "RoomBattle_0179");
+	private static readonly RuleTitleKeys CrossoverTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0180", bo3: "RoomBattle_0181", bo5: "RoomBattle_0182", bo3Ban: "RoomBattle_0183", bo5Ban: "RoomBattle_0184");
+	private static readonly RuleTitleKeys MyRotationTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0195", bo3: "RoomBattle_0196", bo5: "RoomBattle_0197", bo3Ban: "RoomBattle_0198", bo5Ban: "RoomBattle_0199");
+	private static readonly RuleTitleKeys MyRotationTournamentTitleKeys = new RuleTitleKeys(bo1: "RoomBattle_0200", bo3: "RoomBattle_0201", bo5: "RoomBattle_0202", bo3Ban: "RoomBattle_0203", bo5Ban: "RoomBattle_0204");
+
+	/// <summary>
 	/// Invoked by whoever owns this setting; CopyFrom copies the delegate reference, so a copy
 	/// calls the same handlers as its source.
 	/// </summary>
@@ -65,8 +128,9 @@
 	public static string GetTopBarString(BattleParameter battleParameter, bool isTournament)
 	{
 		SystemText systemText = Data.SystemText;
-		// Two-pick rooms try the format-specific titles first; a break out of this block continues
-		// into the deck-format switch below instead of returning.
+		string titleKey = null;
+		// Two-pick rooms try the format-specific titles first; when no key is found for the rule,
+		// the lookup continues into the deck-format switch below instead of returning.
 		if (battleParameter.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick)
 		{
 			switch (battleParameter.TwoPickFormat)
@@ -87,15 +151,7 @@
 				// Only Bo1, Bo3 and Bo5 are handled; for example RoomTwoPick, Cube, Bo3Ban, not a
 				// tournament and not in the special list breaks out and is looked up by DeckFormat
 				// instead.
-				switch (battleParameter.Rule)
-				{
-				case RoomConnectController.BattleRule.Bo1:
-					return systemText.Get("RoomBattle_0212");
-				case RoomConnectController.BattleRule.Bo3:
-					return systemText.Get("RoomBattle_0213");
-				case RoomConnectController.BattleRule.Bo5:
-					return systemText.Get("RoomBattle_0214");
-				}
+				titleKey = CubeTwoPickTitleKeys.Find(battleParameter.Rule);
 				break;
 			case TwoPickFormat.Chaos:
 				if (isTournament)
@@ -106,15 +162,7 @@
 				{
 					return systemText.Get("Chaos_RoomTitle");
 				}
-				switch (battleParameter.Rule)
-				{
-				case RoomConnectController.BattleRule.Bo1:
-					return systemText.Get("RoomBattle_0209");
-				case RoomConnectController.BattleRule.Bo3:
-					return systemText.Get("RoomBattle_0210");
-				case RoomConnectController.BattleRule.Bo5:
-					return systemText.Get("RoomBattle_0211");
-				}
+				titleKey = ChaosTwoPickTitleKeys.Find(battleParameter.Rule);
 				break;
 			case TwoPickFormat.Backdraft:
 				if (isTournament)
@@ -127,53 +175,25 @@
 				return systemText.Get("RoomBattle_0216");
 			case TwoPickFormat.BackdraftChaos:
 				return systemText.Get("RoomBattle_0215");
-			// Normal two-pick picks the tournament key or the regular key per rule; ban rules are
-			// not listed here and fall through.
+			// Normal two-pick picks the tournament table or the regular table; neither has keys for
+			// the ban rules, so those fall through.
 			case TwoPickFormat.Normal:
-				switch (battleParameter.Rule)
-				{
-				case RoomConnectController.BattleRule.Bo1:
-					return systemText.Get(isTournament ? "RoomBattle_0144" : "RoomBattle_0054");
-				case RoomConnectController.BattleRule.Bo3:
-					return systemText.Get(isTournament ? "RoomBattle_0145" : "RoomBattle_0131");
-				case RoomConnectController.BattleRule.Bo5:
-					return systemText.Get(isTournament ? "RoomBattle_0146" : "RoomBattle_0132");
-				}
+				titleKey = (isTournament ? NormalTwoPickTournamentTitleKeys : NormalTwoPickTitleKeys).Find(battleParameter.Rule);
 				break;
+			}
+			if (titleKey != null)
+			{
+				return systemText.Get(titleKey);
 			}
 		}
 		// Reached by every non-two-pick room and by two-pick combinations left unmatched above.
 		switch (battleParameter.DeckFormat)
 		{
 		case Format.Rotation:
-			switch (battleParameter.Rule)
-			{
-			case RoomConnectController.BattleRule.Bo1:
-				return systemText.Get(isTournament ? "RoomBattle_0135" : "RoomBattle_0108");
-			case RoomConnectController.BattleRule.Bo3:
-				return systemText.Get(isTournament ? "RoomBattle_0136" : "RoomBattle_0082");
-			case RoomConnectController.BattleRule.Bo5:
-				return systemText.Get(isTournament ? "RoomBattle_0137" : "RoomBattle_0083");
-			case RoomConnectController.BattleRule.Bo3Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0158" : "RoomBattle_0152");
-			case RoomConnectController.BattleRule.Bo5Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0159" : "RoomBattle_0153");
-			}
+			titleKey = (isTournament ? RotationTournamentTitleKeys : RotationTitleKeys).Find(battleParameter.Rule);
 			break;
 		case Format.Unlimited:
-			switch (battleParameter.Rule)
-			{
-			case RoomConnectController.BattleRule.Bo1:
-				return systemText.Get(isTournament ? "RoomBattle_0138" : "RoomBattle_0109");
-			case RoomConnectController.BattleRule.Bo3:
-				return systemText.Get(isTournament ? "RoomBattle_0139" : "RoomBattle_0110");
-			case RoomConnectController.BattleRule.Bo5:
-				return systemText.Get(isTournament ? "RoomBattle_0140" : "RoomBattle_0111");
-			case RoomConnectController.BattleRule.Bo3Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0160" : "RoomBattle_0154");
-			case RoomConnectController.BattleRule.Bo5Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0161" : "RoomBattle_0155");
-			}
+			titleKey = (isTournament ? UnlimitedTournamentTitleKeys : UnlimitedTitleKeys).Find(battleParameter.Rule);
 			break;
 		// Hof ignores the rule, and Windfall ignores both the rule and the tournament flag.
 		case Format.Hof:
@@ -183,50 +203,18 @@
 		case Format.Avatar:
 			return systemText.Get(isTournament ? "RoomBattle_0207" : "RoomBattle_0206");
 		case Format.PreRotation:
-			switch (battleParameter.Rule)
-			{
-			case RoomConnectController.BattleRule.Bo1:
-				return systemText.Get(isTournament ? "RoomBattle_0141" : "RoomBattle_0125");
-			case RoomConnectController.BattleRule.Bo3:
-				return systemText.Get(isTournament ? "RoomBattle_0142" : "RoomBattle_0126");
-			case RoomConnectController.BattleRule.Bo5:
-				return systemText.Get(isTournament ? "RoomBattle_0143" : "RoomBattle_0127");
-			case RoomConnectController.BattleRule.Bo3Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0162" : "RoomBattle_0156");
-			case RoomConnectController.BattleRule.Bo5Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0163" : "RoomBattle_0157");
-			}
+			titleKey = (isTournament ? PreRotationTournamentTitleKeys : PreRotationTitleKeys).Find(battleParameter.Rule);
 			break;
 		case Format.Crossover:
-			switch (battleParameter.Rule)
-			{
-			case RoomConnectController.BattleRule.Bo1:
-				return systemText.Get(isTournament ? "RoomBattle_0180" : "RoomBattle_0175");
-			case RoomConnectController.BattleRule.Bo3:
-				return systemText.Get(isTournament ? "RoomBattle_0181" : "RoomBattle_0176");
-			case RoomConnectController.BattleRule.Bo5:
-				return systemText.Get(isTournament ? "RoomBattle_0182" : "RoomBattle_0177");
-			case RoomConnectController.BattleRule.Bo3Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0183" : "RoomBattle_0178");
-			case RoomConnectController.BattleRule.Bo5Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0184" : "RoomBattle_0179");
-			}
+			titleKey = (isTournament ? CrossoverTournamentTitleKeys : CrossoverTitleKeys).Find(battleParameter.Rule);
 			break;
 		case Format.MyRotation:
-			switch (battleParameter.Rule)
-			{
-			case RoomConnectController.BattleRule.Bo1:
-				return systemText.Get(isTournament ? "RoomBattle_0200" : "RoomBattle_0195");
-			case RoomConnectController.BattleRule.Bo3:
-				return systemText.Get(isTournament ? "RoomBattle_0201" : "RoomBattle_0196");
-			case RoomConnectController.BattleRule.Bo5:
-				return systemText.Get(isTournament ? "RoomBattle_0202" : "RoomBattle_0197");
-			case RoomConnectController.BattleRule.Bo3Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0203" : "RoomBattle_0198");
-			case RoomConnectController.BattleRule.Bo5Ban:
-				return systemText.Get(isTournament ? "RoomBattle_0204" : "RoomBattle_0199");
-			}
-			break;
+			titleKey = (isTournament ? MyRotationTournamentTitleKeys : MyRotationTitleKeys).Find(battleParameter.Rule);
+			break;
+		}
+		if (titleKey != null)
+		{
+			return systemText.Get(titleKey);
 		}
 		// Logs all four fields so the unmatched combination can be identified, then returns an
 		// empty string rather than null.
